The three item-on-furniture generators, for military rooms, living quarters and kitchens, each end with the same eleven-line switch. It turns up to three items into a " with ... on it." phrase. Any change to that wording or punctuation has to be made three times, and the copies can drift apart. The phrase should be built in one place, and every generated text should stay exactly as it is today.

GetMilitaryObjects, GetLivingQuartersObjects and GetFoodPrepObjects work the same way. Each rolls itemCount with Random.Range(0, 4), fills firstItem, SecondItem and ThirdItem in a loop, then switches on itemCount. Case 1 gives " with X on it.", case 2 gives " with X and Y on it.", case 3 gives " with X, Y and Z on it.", and the default gives string.Empty. The three switches match token for token, and only the comments around them differ. The item tables differ because each room kind has its own items, but the join does not differ at all. Only the join is copied, so only the join should be shared.

I will move the switch into one private method that takes itemCount and the three item strings and returns the phrase. Each generator then ends with a single return that calls it. I am placing the method right after GetMilitaryObjects, the first of the three. I also considered collecting the items into an array and joining them with string.Join, since System.Linq is already imported. That would mean rewriting each generator's loop and the if/else chain that fills the three slots, and the " and " before the last item would still need its own handling. Passing the three strings as they already exist keeps the loops untouched and makes the moved switch body identical to what is there now.

The helper makes no Random calls and runs where the switch ran, after the loop. The sequence of random draws is therefore unchanged, and a given seed still gives the same room text. For itemCount 2 with "A Map" and "A Key", the current switch returns " with A Map and A Key on it.", and the helper returns the same string. For itemCount 0 the loop never runs, and both forms return string.Empty, so pieces such as "A Bench" still get no suffix. For 3 with "A Map", "A Key" and "Dice", both give " with A Map, A Key and Dice on it.". The helper keeps the default branch, so any value outside 1 to 3 still yields an empty string.

The comments attached to each switch have to be kept true. The military comment about joining only assigned strings stays before the call and now refers to the shared join, and the note on the three-item comma form moves into the helper. The living-quarters remark about the case count staying in step with the itemCount bound now points at the shared join. The food-prep comment about a 0 falling to the default is reworded so it says the shared join returns the empty string. The comment inside the military loop about only three slots existing is still accurate and stays. No caller signature changes. GetLivingQuartersFurniture, GetMilitaryFurniture and GetFoodPrepFurniture are used by the mine, stronghold and temple chamber builders, and they keep returning the same text.

A test should call the helper with counts 0, 1, 2, 3 and an out-of-range value such as 4. It should check the exact strings, including the leading space, the comma in the three-item case and the trailing period. It should also check that 0 and 4 give an empty string.

@@ -374,8 +374,18 @@
 			else if (i == 2)
 				ThirdItem = results [Random.Range (0, results.Length)];
 		}
-		// itemCount is always the number of slots that were filled, so each case joins only
+		// itemCount is always the number of slots that were filled, so the shared join only uses
 		// assigned strings.
+		return GetObjectsOnFurnitureText (itemCount, firstItem, SecondItem, ThirdItem);
+	}
+
+	/// <summary>
+	/// Joins the items picked for one piece of furniture into the text appended to its name. The
+	/// military, living-quarters and food-preparation item generators all end here. A count of 1
+	/// to 3 gives a with ... on it. phrase, and any other count, including 0, gives an empty string.
+	/// </summary>
+	private string GetObjectsOnFurnitureText(int itemCount, string firstItem, string SecondItem, string ThirdItem)
+	{
 		switch (itemCount) {
 		case 1:
 			return " with " + firstItem + " on it.";
@@ -627,17 +637,8 @@
 			else if (i == 2)
 				ThirdItem = results [Random.Range (0, results.Length)];
 		}
-		// This case count stays in step with the bound on itemCount above.
-		switch (itemCount) {
-		case 1:
-			return " with " + firstItem + " on it.";
-		case 2:
-			return " with " + firstItem + " and " + SecondItem + " on it.";
-		case 3:
-			return " with " + firstItem + ", " + SecondItem + " and " + ThirdItem + " on it.";
-		default:
-			return string.Empty;
-		}
+		// The shared join covers counts 1 to 3, in step with the bound on itemCount above.
+		return GetObjectsOnFurnitureText (itemCount, firstItem, SecondItem, ThirdItem);
 	}
 
 	/// <summary>
@@ -815,17 +816,8 @@
 			else if (i == 2)
 				ThirdItem = results [Random.Range (0, results.Length)];
 		}
-		// The switch has to cover every value itemCount can take. A 0 falls to the default and
-		// returns an empty string, so a plain piece of furniture gets no suffix.
-		switch (itemCount) {
-		case 1:
-			return " with " + firstItem + " on it.";
-		case 2:
-			return " with " + firstItem + " and " + SecondItem + " on it.";
-		case 3:
-			return " with " + firstItem + ", " + SecondItem + " and " + ThirdItem + " on it.";
-		default:
-			return string.Empty;
-		}
+		// The shared join covers every value itemCount can take. A 0 gives an empty string, so a
+		// plain piece of furniture gets no suffix.
+		return GetObjectsOnFurnitureText (itemCount, firstItem, SecondItem, ThirdItem);
 	}
 }
